The speed table wrapper lets callers add, insert and remove speed sections, but gives them no way to read the sections back. They cannot list the sections, count them, or ask which section governs a given station. The private comparer that orders sections is never used. It also treats a NaN station as equal to every other station, so it cannot sort safely. Callers need a read side on the table: the sections in station order, their count, and the section in force at a station and the next one after it.

Today the abstract SpeedTable is a write-only facade. Its public methods AddSpeedLimit, both AddSpeedSection overloads, both InsertSpeedSection overloads, RemoveSpeedLimit and RemoveSpeedSection all forward to protected virtual hooks. In the base class those hooks return null or do nothing. IsCalculated is the only member that reads state back, and it reads a single flag. Nothing on the table hands back the sections it holds. A caller that just added a section at station 100 cannot ask the table what design speed section applies at station 150. The doc comments on both _InsertSpeedSection and the four-argument InsertSpeedSection admit this: callers cannot tell whether a section was inserted.

The file already has half of a read side, and that half is broken. CompareSections is a private static comparer that orders SpeedSection objects by Station, but nothing calls it. Its own comment says it reads Station twice per call, so one comparison can make four native calls. It also says that if either station is NaN, both tests fail and the result is 0. That makes the ordering intransitive. Take stations NaN, 5 and 10. Comparing NaN with 5 gives 0 and NaN with 10 gives 0, yet 5 with 10 gives -1. A sort given that comparer can return a scrambled order, and on some runtimes it can throw because the comparer reports inconsistent results. Before I can sort anything, the comparer has to become a total order.

I fix the comparer first. It reads each Station once into a local, so one comparison costs two native calls instead of up to four. It then orders every NaN station after every numeric station, and two NaN stations count as equal. I considered plain double.CompareTo, which is also total. But it puts NaN first, and for a station-ordered list it is more natural to push unusable sections to the end. Then the valid sections form a clean prefix that the lookups can walk and stop at. Numeric stations still compare exactly as before: less gives -1, greater gives 1, equal gives 0.

Next the table needs a source of sections. The table only holds the native pointer and each concrete subclass knows its own storage, so I follow the pattern the file already uses for everything else. I add a protected virtual _GetSpeedSections hook that returns an array of SpeedSection in any order. The base returns null, just as the other base hooks do. The public side treats null as an empty table, so a subclass that does not override the hook still behaves sensibly. SpeedTableRO, the subclass we know of, keeps compiling unchanged, and it can override the hook later. I did not make the hook abstract, because that would break every existing subclass.

Every public accessor goes through one private instance helper, GetSortedSpeedSections. It calls the hook, returns an empty array for null, copies the non-null entries into a List, and sorts the copy with Array.Sort and CompareSections. Working on a copy matters, because the hook may return the subclass's own backing array and sorting that in place would reorder the subclass's storage. Dropping null entries keeps the comparer from ever dereferencing null. This needs System.Collections.Generic for List, so I add that using. The helper never returns null, so the public methods can index into its result without a check.

The public surface is small and matches the table's job. SpeedSectionCount gives the number of non-null sections. It counts directly from the hook's array and does not sort, since sorting only to count would waste native calls. GetSpeedSections returns the sorted copy. GetSpeedSectionAt(station) returns the section in force at a station, meaning the last section whose start station is at or before it. GetNextSpeedSection(station) returns the first section that starts strictly after the station. Together these cover what a caller of AddSpeedSection or InsertSpeedSection needs in order to inspect the result.

For the lookup I add a second private static helper, FindGoverningIndex. It walks the sorted array and stops at the first section whose station is NaN or lies beyond the query station. It returns the index of the last section it passed, or -1 if the query lies before the first section. A linear walk is enough here. Tables hold few sections, the sort already dominates the cost, and a binary search over native-backed Station reads would need more care with the NaN tail for little gain. If the query station itself is NaN, the helper returns -1 at once. Otherwise every comparison against NaN would be false and it would walk to the last valid section.

Take a subclass whose hook returns sections at stations 100, 0 and 250, in that order. Today there is no call that returns anything for them. With the new members, GetSpeedSections gives them in the order 0, 100, 250, and SpeedSectionCount is 3. GetSpeedSectionAt(150) returns the section at 100. GetSpeedSectionAt(250) returns the section at 250, because a section governs from its own station. GetSpeedSectionAt(-5) returns null, because no section has started yet. GetNextSpeedSection(150) returns the section at 250, and GetNextSpeedSection(250) returns null.

Now add a fourth section whose station reads as NaN. Under the present comparer, that section compares equal to 0, to 100 and to 250, while those three still order among themselves, so a sort could place it anywhere. Under the new comparer it always sorts last. GetSpeedSections lists it at the end, SpeedSectionCount counts it (4), and neither lookup ever returns it, because FindGoverningIndex stops at the NaN tail. GetNextSpeedSection also checks that the candidate after the governing index has a numeric station before returning it.

There are edge cases to pin down. Equal stations are allowed. GetSpeedSectionAt returns the last of a run of equal stations in sorted order, and GetNextSpeedSection skips the whole run, because its test is strictly greater. Array.Sort is not stable, so the relative order of sections with equal stations is not guaranteed. I state this in the doc of GetSpeedSections rather than adding an index tie-break, since the sections expose nothing else to order by. A NaN query station returns null from both lookups. An empty or null table returns null from both and an empty array from GetSpeedSections.

Cost matters because each Station read goes through native code. The comparer now reads each station once per comparison, and the lookups read stations once more during the walk, stopping at the first one past the query. Nothing is cached across calls. That is deliberate: subclasses add and remove sections through the existing hooks, and a cache in the base would go stale unless every one of those hooks invalidated it.

Two comments become false once this exists. Both _InsertSpeedSection and the four-argument InsertSpeedSection say that callers cannot tell whether a section was inserted. That is no longer true, because a caller can compare SpeedSectionCount, or the result of GetSpeedSectionAt, before and after the call. I reword both to point there. I also rewrite the CompareSections summary to describe single reads and the NaN-last ordering.

Nothing existing changes for callers. AddSpeedLimit, AddSpeedSection, InsertSpeedSection, RemoveSpeedLimit, RemoveSpeedSection and IsCalculated keep their signatures and behaviour. CompareSections is private and had no callers, so giving it the new NaN ordering affects only the new code. Alignment's _CreateSpeedTable still returns a SpeedTable, and SpeedTableRO still derives from it without needing to override anything.

A test should use a small subclass that overrides _GetSpeedSections with an unordered array containing a null entry and a NaN-station section. It should check that GetSpeedSections returns a sorted array without the null and with the NaN section last, and that SpeedSectionCount matches that array's length. It should check GetSpeedSectionAt before the first section, exactly on a section station, between sections and past the last one, plus GetNextSpeedSection at the last station and for a NaN query. A second case should confirm that a subclass with no override reports a count of 0, an empty array, and null from both lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Bentley.Cif;
@@ -28,25 +29,97 @@
         #region private static method
 
         /// <summary>
-        /// Orders sections by ascending Station. Station is read twice per call, so each comparison
-        /// makes up to four native calls. If either station is NaN, neither test holds and the
-        /// result is 0, so the pair counts as equal.
+        /// Orders sections by ascending Station. Station is read once per section in each call, so
+        /// each comparison makes two native calls. A NaN station sorts after every numeric station
+        /// and two NaN stations count as equal, so the order stays consistent for sorting.
         /// </summary>
         private static int CompareSections(SpeedSection p1, SpeedSection p2)
         {
-            if (p1.Station < p2.Station)
+            double station1 = p1.Station;
+            double station2 = p2.Station;
+            bool isNaN1 = double.IsNaN(station1);
+            bool isNaN2 = double.IsNaN(station2);
+            if (isNaN1 || isNaN2)
+            {
+                if (isNaN1 && isNaN2)
+                {
+                    return 0;
+                }
+                return isNaN1 ? 1 : -1;
+            }
+            if (station1 < station2)
             {
                 return -1;
             }
-            if (p1.Station > p2.Station)
+            if (station1 > station2)
             {
                 return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the index of the last section in sortedSections whose station is at or before
+        /// the given station, or -1 when the station is NaN or lies before the first section.
+        /// Sections with a NaN station sit at the end of the sorted array and are never returned.
+        /// </summary>
+        private static int FindGoverningIndex(SpeedSection[] sortedSections, double station)
+        {
+            if (double.IsNaN(station))
+            {
+                return -1;
+            }
+            int result = -1;
+            for (int i = 0; i < sortedSections.Length; i++)
+            {
+                double sectionStation = sortedSections[i].Station;
+                if (double.IsNaN(sectionStation) || sectionStation > station)
+                {
+                    break;
+                }
+                result = i;
+            }
+            return result;
+        }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Copies the sections reported by _GetSpeedSections, drops null entries and sorts the
+        /// copy by ascending station. The subclass array is never reordered. Never returns null.
+        /// </summary>
+        private SpeedSection[] GetSortedSpeedSections()
+        {
+            SpeedSection[] sections = _GetSpeedSections();
+            if (sections == null)
+            {
+                return new SpeedSection[0];
+            }
+            List<SpeedSection> copy = new List<SpeedSection>(sections.Length);
+            foreach (SpeedSection section in sections)
+            {
+                if (section != null)
+                {
+                    copy.Add(section);
+                }
+            }
+            SpeedSection[] sorted = copy.ToArray();
+            Array.Sort(sorted, CompareSections);
+            return sorted;
+        }
+        #endregion
+
         #region Virtual and Protected methods
+
+        /// <summary>
+        /// Returns the speed sections held by the table, in any order. Returns null in the base,
+        /// which the public accessors treat as an empty table.
+        /// </summary>
+        protected virtual SpeedSection[] _GetSpeedSections()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Returns null in the base, so AddSpeedLimit yields null unless overridden; callers must
@@ -75,8 +148,8 @@
         }
 
         /// <summary>
-        /// Does nothing in the base and returns nothing, so callers cannot tell whether a section
-        /// was inserted.
+        /// Does nothing in the base and returns nothing; callers that need to know whether a
+        /// section was inserted compare SpeedSectionCount or GetSpeedSectionAt before and after.
         /// </summary>
         protected virtual void _InsertSpeedSection(double startStation, double endStation,
             double startSpeed, double endSpeed)
@@ -121,6 +194,42 @@
         }
 
         /// <summary>
+        /// The number of speed sections in the table, not counting null entries.
+        /// </summary>
+        public int SpeedSectionCount
+        {
+            get
+            {
+                SpeedSection[] sections = _GetSpeedSections();
+                if (sections == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (SpeedSection section in sections)
+                {
+                    if (section != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the speed sections ordered by ascending station.
+        /// </summary>
+        /// <returns>
+        /// A new array, never null. Sections with a NaN station come last. The relative order of
+        /// sections sharing a station is not guaranteed.
+        /// </returns>
+        public SpeedSection[] GetSpeedSections()
+        {
+            return GetSortedSpeedSections();
+        }
+
+        /// <summary>
         /// Adds a speed limit section to the collection
         /// </summary>
         /// <param name="startStation">
@@ -188,7 +297,8 @@
         }
 
         /// <summary>
-        /// No return value, so whether a subclass inserted a section cannot be seen here.
+        /// No return value; compare SpeedSectionCount or GetSpeedSectionAt before and after the
+        /// call to see whether a subclass inserted a section.
         /// </summary>
         public void InsertSpeedSection(double startStation, double endStation,
             double startSpeed, double endSpeed)
@@ -224,6 +334,48 @@
         public void RemoveSpeedSection(SpeedSection cantSection)
         {
             _RemoveSpeedSection(cantSection);
+        }
+
+        /// <summary>
+        /// Gets the speed section in force at a station.
+        /// </summary>
+        /// <param name="station">
+        /// The station to look up.
+        /// </param>
+        /// <returns>
+        /// The last section whose station is at or before the given station, or null when the
+        /// station is NaN or lies before the first section.
+        /// </returns>
+        public SpeedSection GetSpeedSectionAt(double station)
+        {
+            SpeedSection[] sorted = GetSortedSpeedSections();
+            int index = FindGoverningIndex(sorted, station);
+            return index < 0 ? null : sorted[index];
+        }
+
+        /// <summary>
+        /// Gets the first speed section that starts after a station.
+        /// </summary>
+        /// <param name="station">
+        /// The station to look up.
+        /// </param>
+        /// <returns>
+        /// The first section whose station is strictly greater than the given station, or null
+        /// when the station is NaN or no such section exists.
+        /// </returns>
+        public SpeedSection GetNextSpeedSection(double station)
+        {
+            if (double.IsNaN(station))
+            {
+                return null;
+            }
+            SpeedSection[] sorted = GetSortedSpeedSections();
+            int next = FindGoverningIndex(sorted, station) + 1;
+            if (next >= sorted.Length || double.IsNaN(sorted[next].Station))
+            {
+                return null;
+            }
+            return sorted[next];
         }
         #endregion
     }
